Moving the pointer across a grid of card tiles makes the shared detail panel flash on and off for every tile it passes over, and each pass also rewrites the panel's texts, sprites and flags. I want an option, set per tile in the Inspector, to show the preview only after the pointer has rested on a tile for a chosen number of seconds. Leaving the tile before then should show nothing. The default must behave exactly as today, with the panel appearing at once. The wait should still work while the game is paused.

Today `OnPointerEnter` checks that `uiCardDetailPanel` is set, then immediately calls `SetActive(true)` and `UpdateDetailPanel`. `OnPointerExit` hides the panel again. There is no notion of time between the two. Any tile the pointer touches, even for one frame, activates the shared panel, and `UpdateDetailPanel` copies every text and sprite into it and toggles each entry of `flagImage`. In a collection grid, sweeping across five tiles produces five show/hide cycles and five full copies. That flicker is the gap, and it is inherent in the handlers, not in the panel.

The cleanest fix is a delay before showing. I add a public float `hoverDelay`, defaulting to 0 so every scene keeps its current behaviour. I also add a private `Coroutine` handle for the pending show. When the delay is above zero, `OnPointerEnter` starts a coroutine that waits and then shows the panel. When it is zero, the handler shows the panel directly, as it does now. `OnPointerExit` cancels any pending show before hiding the panel, so a quick pass never reaches `SetActive(true)`. I considered polling `Time` in `Update`, but that would make every tile in the grid tick every frame for a feature that only matters under the pointer. A coroutine costs nothing until a hover begins.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Collection and deck screens are menus, and menus are often opened with `Time.timeScale` set to 0. A scaled wait would then never finish, and the preview would silently stop working. Unscaled time keeps the delay meaningful while paused.

The edge cases need care. If enter fires twice without an exit in between, the first pending coroutine must not survive, so `OnPointerEnter` cancels before starting a new one. When the tile's GameObject is deactivated, Unity stops its coroutines, but a plain `enabled = false` does not. So `OnDisable` also cancels the pending show rather than just forgetting the handle. `StopCoroutine` on a coroutine that has already ended is harmless. By the time the wait ends, `Start` may have replaced `uiCardDetailPanel` with the assignment manager's panel, or the panel may be missing. The coroutine therefore re-checks the field before showing and clears its handle first, so a later cancel does not stop a finished routine. The show step itself, `SetActive(true)` followed by `UpdateDetailPanel`, moves into one small method that both the immediate and the delayed paths call, so the two cannot drift apart.

As an example, take `hoverDelay` at 0.3 and a pointer that crosses a tile in 0.1 seconds. Under the present lines the panel activates with that tile's name, sprites and `amountText`, then hides on exit. Under the new lines the exit cancels the coroutine first, so the panel never appears and nothing is copied. If the pointer rests for 0.5 seconds instead, the panel appears at 0.3 seconds with the same contents as today, and exit hides it as before. With `hoverDelay` at 0 the path is identical to the current one.

The delayed show needs `IEnumerator`, so `System.Collections` becomes a new import. The header comment currently says that entering shows the panel, which is no longer true when a delay is set. I extend that sentence to describe the delay, the real-time wait and the cancellation. Its last sentence, that before `Start` runs the handlers act only if a panel was assigned in the Inspector, still holds, because both paths begin from the same null check.

Callers such as the collection and deck assignment managers only write the public text, image and `cardNameKey` fields, iterate `flagImage`, and read `cardNameKey`. None of those change, and the new field has a default, so existing prefabs keep their behaviour without being touched.

A play-mode test should pin down four things. With a delay of 0, entering activates the panel in the same frame. With a positive delay, the panel is still inactive right after enter and active after the delay has elapsed in unscaled time, including when `Time.timeScale` is 0. An exit before the delay leaves the panel inactive and untouched. Two enters followed by one exit never show the panel.

@@ -1,9 +1,12 @@
 /*
  * Hover preview for a card tile: entering shows the shared detail panel and fills it with this
- * tile's texts and sprites, and leaving hides it. Start replaces any Inspector value of the panel
+ * tile's texts and sprites, and leaving hides it. When hoverDelay is above zero the panel appears
+ * only after the pointer has rested on the tile that long in real time, and leaving earlier
+ * cancels it. Start replaces any Inspector value of the panel
  * field with the collection manager's panel and hides it. Before Start runs, the hover handlers
  * act only if a panel was assigned in the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +28,9 @@
     public TextMeshProUGUI amountText;
 
     public GameObject uiCardDetailPanel;
+    [Tooltip("Seconds the pointer must rest on the tile before the detail panel appears. 0 shows it at once.")]
+    public float hoverDelay = 0f;
+    private Coroutine pendingShow;
     private UI_CardCollectionAssignmentManager assignmentManager;
     private PlayerStats playerStats;
 
@@ -45,18 +51,61 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (uiCardDetailPanel != null)
+        CancelPendingShow();
+
+        if (uiCardDetailPanel == null)
         {
-            uiCardDetailPanel.SetActive(true);
-            UpdateDetailPanel();
+            return;
+        }
+
+        if (hoverDelay > 0f)
+        {
+            pendingShow = StartCoroutine(ShowAfterDelay());
+        } else
+        {
+            ShowDetailPanel();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingShow();
+
         if (uiCardDetailPanel != null)
         {
             uiCardDetailPanel.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPendingShow();
+    }
+
+    IEnumerator ShowAfterDelay()
+    {
+        // Realtime so the preview still appears while the game is paused through timeScale.
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        pendingShow = null;
+
+        if (uiCardDetailPanel != null)
+        {
+            ShowDetailPanel();
+        }
+    }
+
+    void ShowDetailPanel()
+    {
+        uiCardDetailPanel.SetActive(true);
+        UpdateDetailPanel();
+    }
+
+    void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
         }
     }
 
